Anchor and anchorclear rows are hard to author and fail silently. Their PropertyValue must be a bare number, and that number is cut down to its low eight bits. So 260 quietly becomes 4, and -1 turns on every bit. A readable value such as flag names separated by commas is probably read as zero and does nothing.

Anchor rows on text, check box, number and date controls should accept either a number or spControlAnchor member names, matched without regard to case. A value that cannot be read exactly should leave the control's anchor untouched rather than apply a wrapped or partial setting.

All four SetControl overloads in this part of CustomizeTools handle the "anchor" and "anchorclear" property names the same way. Each converts PropertyValue with SpFun.CInt, casts the integer to byte, then casts that byte to spControlAnchor. The result goes to SetControlAnchor either as the flags to add or as the flags to clear, and what SetControlAnchor returns is written back to AnchorInDesign. The comment in the text overload says so outright: in the default unchecked context only the low eight bits survive, so 260 becomes 4.

That narrowing is the weakness. A customization row is stored data, typed or generated somewhere else. A mistake in it does not show up as an error or as a skipped row. It becomes a different, valid-looking anchor. A value of 260 anchors by whatever flag 4 stands for. A value of -1 casts to 255 and sets every bit the enum has, plus any bits it does not define. In an anchorclear row the same -1 clears everything. Nothing tells the designer that the stored value was out of range.

The numeric-only format is the second gap. Anyone writing these rows has to know the bit values of spControlAnchor. A value written as member names, such as two names joined by a comma, goes through SpFun.CInt, which probably yields zero for text it cannot read. That passes None to SetControlAnchor and quietly achieves nothing. Both problems live in the same eight call sites and come from the same conversion expression, so one reader of the anchor value fixes both.

I want a single private helper that takes the row and reports through a bool whether it produced a usable spControlAnchor, with the flags in an out argument. Every anchor and anchorclear case then becomes "if the value reads, apply it as before". When the read fails, AnchorInDesign is left as it is, which is the same no-change outcome the switch already gives for an unknown property name. I prefer skipping to clamping or masking. Clamping 260 to 255, or masking it to the defined bits, would still apply something the row never meant.

The helper has to keep the numeric path exactly as it reads today for good values, since stored rows depend on it. So when the trimmed text contains no letter, I still call SpFun.CInt on the raw PropertyValue, as the current lines do. Whatever that helper does with decimals, signs or odd formatting stays the same. I only add two checks on its result. The number must lie between 0 and byte.MaxValue. It must also use no bit outside the OR of all values from Enum.GetValues of spControlAnchor. That enum is probably a flags enum, given how it is passed as separate add and clear masks. Even if it is not, the OR of its members is still the honest set of bits it can hold. Only a value that passes both checks is cast through byte, the same cast chain as now.

When the text does contain a letter, I take it as names. I split on comma, '|' or '+', trim each part and skip empty parts. Each part is compared with Enum.GetNames of spControlAnchor using ordinal ignore-case. A match is turned into the member with Enum.Parse on the exact declared name, and the matches are ORed together. One unknown part makes the whole row fail. Applying only the names that happened to match would be a partial anchor, which is the kind of silent half-result I am trying to remove. A value made only of separators holds no letter, so it takes the numeric path rather than the name path.

Using Enum.GetNames and a manual compare, rather than generic Enum.TryParse, keeps the helper independent of the framework version. It also avoids Enum.Parse accepting numeric strings inside a name list. Everything it needs is in System, which the file already imports, so no new using is required.

Here are two worked examples. Take an anchor row with PropertyValue "260". Today SpFun.CInt gives 260, the byte cast gives 4, and spControlAnchor 4 is added to AnchorInDesign. With the change, the text has no letter, SpFun.CInt still gives 260, the range check fails and the helper returns false. The row is skipped and AnchorInDesign keeps its current value. Now take an anchorclear row with PropertyValue "-1". Today it becomes byte 255 and every bit is cleared. With the change, -1 is below zero and the row is skipped.

For a names example, take "top, left", assuming spControlAnchor declares members by those names. Today SpFun.CInt probably returns 0, so None is added and nothing happens. With the change, both parts match members ignoring case and their OR is passed as the flags to add. A value like "top, middle" where middle is not a member is skipped entirely.

The empty value is the one edge I change on purpose. Today an empty PropertyValue probably reads as 0 and sends None to SetControlAnchor. I cannot tell from here whether SetControlAnchor does anything with None in both arguments beyond returning the current anchor. So I simply skip empty rows, which cannot move the anchor. A plain "0" still goes through the numeric path and is passed as None, exactly as today.

There is a C# scoping detail to handle. All sections of a switch share one declaration space, so each anchor case cannot declare its own out variable. I declare one spControlAnchor local before the switch in each of the four overloads and reuse it in both anchor cases. The text overload already declares var value inside its autocomplate case, which does not clash with the new name. The separator array becomes a static readonly field, so it is not rebuilt on each row.

The comments have to follow. The text overload's anchor comment currently explains the byte truncation with the 260 example. That becomes false and is rewritten to say such a number skips the row. The anchorclear comment gains a note that an unreadable value leaves AnchorInDesign alone. The file header, which describes how anchor rows reach SetControlAnchor, gets a sentence on the accepted formats and the skipping rule. The helper carries its own summary with the exact rules. Nothing outside the anchor cases changes. The autofind byte narrowing in the text overload has its own documented wrap, and it is a different property, so I leave it alone.

Callers are unaffected in signature. LoadControl and PrepareControl call SetControl with a control, a row and a language flag, and those overloads keep their parameters. The new helpers are private statics of the same partial class.

Tests should pin down several cases. Numeric values in range apply unchanged, for example 0, 4 and the full defined mask. Out-of-range numbers, 260 and -1, leave AnchorInDesign untouched for both anchor and anchorclear. A number using an undefined bit inside the byte range is skipped. Name lists work in any case and with each separator. One unknown name or an empty value leaves the anchor as it was. The same row should give the same anchor on all four control kinds.

@@ -4,7 +4,10 @@
  * PropertyValue with SpFun or EnCoding helpers into the matching control property. A name missing
  * from an overload's switch is ignored, so the same row set can feed several control kinds. Anchor
  * rows go through SetControlAnchor, which takes the flags to add in one argument and the flags to
- * clear in the other; its result is stored back in AnchorInDesign. Each call handles a single row,
+ * clear in the other; its result is stored back in AnchorInDesign. The anchor value is read by
+ * TryReadAnchorValue, either as a number that must fit spControlAnchor exactly or as member names
+ * separated by ',', '|' or '+'; a value that cannot be read skips the row and leaves
+ * AnchorInDesign as it was. Each call handles a single row,
  * so when two names write the same property, as controllabel and controllabelar both do, the row
  * applied last wins.
  */
@@ -28,18 +31,21 @@
         /// </summary>
         private static void SetControl(XtrDataText Cr, DataRow Dr, bool ArLan)
         {
+            spControlAnchor anchorFlags;
             switch (SpFun.CString(Dr["PropertyName"]).ToLowerInvariant())
             {
                 case "anchor":
-                    // The converted number is cast to byte before becoming a spControlAnchor, so
-                    // in the default unchecked context only its low eight bits remain; for example
-                    // 260 becomes 4. None is passed as the flags to clear.
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
+                    // The value is read by TryReadAnchorValue, as a number or as member names. A
+                    // number that does not fit spControlAnchor, for example 260 or -1, skips the
+                    // row instead of wrapping to its low eight bits. None is passed as the flags
+                    // to clear.
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, anchorFlags, spControlAnchor.None);
                     break;
                 case "anchorclear":
                     // The arguments are reversed from the anchor case: nothing is added and the
-                    // row's flags go in the clear argument.
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]));
+                    // row's flags go in the clear argument. A value that cannot be read leaves
+                    // AnchorInDesign unchanged.
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, anchorFlags);
                     break;
                 case "autocomplate":
                     // The value is trimmed before it reaches SetAutoComplate, so leading or
@@ -112,13 +118,14 @@
         /// </summary>
         private static void SetControl(EnterCheckBoxData Cr, DataRow Dr, bool ArLan)
         {
+            spControlAnchor anchorFlags;
             switch (SpFun.CString(Dr["PropertyName"]).ToLowerInvariant())
             {
                 case "anchor":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, anchorFlags, spControlAnchor.None);
                     break;
                 case "anchorclear":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]));
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, anchorFlags);
                     break;
                 case "visible":
                     Cr.Visible = SpFun.CBoolean(Dr["PropertyValue"]);
@@ -158,13 +165,14 @@
 
         private static void SetControl(XtrDataNumber Cr, DataRow Dr, bool ArLan)
         {
+            spControlAnchor anchorFlags;
             switch (SpFun.CString(Dr["PropertyName"]).ToLowerInvariant())
             {
                 case "anchor":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, anchorFlags, spControlAnchor.None);
                     break;
                 case "anchorclear":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]));
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, anchorFlags);
                     break;
                 case "allowsavedata":
                     Cr.AllowSaveData = SpFun.CBoolean(Dr["PropertyValue"]);
@@ -217,13 +225,14 @@
         }
         private static void SetControl(XtrDataDate Cr, DataRow Dr, bool ArLan)
         {
+            spControlAnchor anchorFlags;
             switch (SpFun.CString(Dr["PropertyName"]).ToLowerInvariant())
             {
                 case "anchor":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]), spControlAnchor.None);
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, anchorFlags, spControlAnchor.None);
                     break;
                 case "anchorclear":
-                    Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, (spControlAnchor)(byte)SpFun.CInt(Dr["PropertyValue"]));
+                    if (TryReadAnchorValue(Dr, out anchorFlags)) Cr.AnchorInDesign = SetControlAnchor(Cr, Cr.AnchorInDesign, spControlAnchor.None, anchorFlags);
                     break;
                 case "hijrisupport":
                     // Only true selects the Hijri calendar; false does not switch an existing
@@ -262,5 +271,88 @@
             }
         }
 
+        private static readonly char[] AnchorNameSeparators = new char[] { ',', '|', '+' };
+
+        /// <summary>
+        /// Reads the flags of an anchor or anchorclear row. A value holding a letter is taken as
+        /// spControlAnchor member names separated by ',', '|' or '+', compared without regard to
+        /// case. Any other value is converted with SpFun.CInt as before, and must lie between 0
+        /// and 255 and use only bits that some spControlAnchor member defines. Returns false, and
+        /// leaves Flags as None, for an empty value, an unknown name or a number out of range, so
+        /// the caller skips the row instead of applying a wrapped or partial value.
+        /// </summary>
+        private static bool TryReadAnchorValue(DataRow Dr, out spControlAnchor Flags)
+        {
+            Flags = spControlAnchor.None;
+            string text = SpFun.CString(Dr["PropertyValue"]).Trim();
+            if (text.Length == 0) return false;
+
+            bool hasLetter = false;
+            foreach (char ch in text)
+            {
+                if (char.IsLetter(ch))
+                {
+                    hasLetter = true;
+                    break;
+                }
+            }
+
+            if (!hasLetter)
+            {
+                // Numbers keep the SpFun.CInt reading, but are no longer narrowed blindly.
+                int number = SpFun.CInt(Dr["PropertyValue"]);
+                if (number < 0 || number > byte.MaxValue) return false;
+                if ((number & ~DefinedAnchorBits()) != 0) return false;
+                Flags = (spControlAnchor)(byte)number;
+                return true;
+            }
+
+            // One unknown name rejects the whole row rather than applying the names that matched.
+            spControlAnchor result = spControlAnchor.None;
+            bool found = false;
+            foreach (string part in text.Split(AnchorNameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                spControlAnchor flag;
+                if (!TryFindAnchorName(name, out flag)) return false;
+                result |= flag;
+                found = true;
+            }
+            if (!found) return false;
+            Flags = result;
+            return true;
+        }
+
+        /// <summary>
+        /// The OR of every value spControlAnchor declares; a number using any other bit is not a
+        /// valid anchor.
+        /// </summary>
+        private static int DefinedAnchorBits()
+        {
+            int bits = 0;
+            foreach (object item in Enum.GetValues(typeof(spControlAnchor)))
+                bits |= Convert.ToInt32(item);
+            return bits;
+        }
+
+        /// <summary>
+        /// Finds the spControlAnchor member whose name equals Name, ignoring case. Numeric text is
+        /// never matched here.
+        /// </summary>
+        private static bool TryFindAnchorName(string Name, out spControlAnchor Flag)
+        {
+            foreach (string known in Enum.GetNames(typeof(spControlAnchor)))
+            {
+                if (string.Equals(known, Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Flag = (spControlAnchor)Enum.Parse(typeof(spControlAnchor), known);
+                    return true;
+                }
+            }
+            Flag = spControlAnchor.None;
+            return false;
+        }
+
     }
 }
